Cancelling a batch execution run does not behave consistently. Once the user has asked to cancel, the cancel command still counts as available, although asking again does nothing. A request left over from one run is still set when the next run begins, unless someone else clears it. The run page also does not announce that its own cancel availability changes when a run starts or ends, so buttons can show an outdated state. Cancelling should be possible once per run, every run should start without a pending request, the batch thread should see a request reliably, and the interface should follow these changes promptly.

The cancel state of this view model rests on two booleans, IsRunning and IsCancelRequested. CancelBatchExecutionRunCommand sets the second and asks only the first whether it may execute. CanDoCancel, which governs cancelling the page itself, is the negation of IsRunning. Each piece is simple, but the transitions between the states are incomplete, and that is where the inconsistency comes from.

The first gap is the command's predicate. Suppose IsRunning is true and IsCancelRequested is false: the command can execute, which is right. After it executes, IsCancelRequested is true while IsRunning stays true until the batch winds down. The present predicate still returns true, so the command is offered again, but a second execution reaches the equality check in the setter and returns without any effect. With the predicate requiring both IsRunning and no pending request, the same state gives false, and the user can tell that the request has been taken.

The second gap is the lifetime of the request. Nothing in either setter ties it to a run. If the first run is cancelled and IsRunning goes back to false, IsCancelRequested remains true. When IsRunning then becomes true for a second run, the flag is still true, and a batch polling it would probably stop at once. The code that starts a run may clear the flag itself, which I still have to check, but the view model should not depend on that. It matters more with the stricter predicate, because a stale true would leave the second run without a usable cancel command.

I clear the request when IsRunning changes to true, not when it changes to false. Clearing at the end is tempting because it leaves a tidy idle state, but whoever finishes the run may still read the flag to decide whether the outcome was a cancellation. Clearing at the start keeps that information available between runs. For the example above, the second transition to true now yields IsRunning true and IsCancelRequested false, and the cancel command is available again.

The order inside the IsRunning setter is deliberate. The request is cleared before the isRunning field is written, so nobody who observes a running batch through this property finds the old request next to it. The command cannot have produced a legitimate request at that moment, since it needs IsRunning to be true. A caller that sets IsCancelRequested by hand before starting would lose that request, and I accept this as the meaning of one request per run. Assigning true while IsRunning is already true still returns early, so a repeated assignment cannot wipe out a request made during the run.

The third gap is notification. The IsRunning setter raises a change for IsRunning only, yet CanDoCancel is computed from it and changes at the same instant. Anything bound to CanDoCancel therefore gets no signal from this setter. I raise that property as well. Since the early return filters assignments that change nothing, each announcement corresponds to a real change of the computed value.

Commands have the same problem in another form: their availability is a question the interface asks, not a property it observes. Both setters use plain FirePropertyChanged, so the buttons may wait for some unrelated input before they are evaluated again, for instance when a run ends without the user touching anything. FirePropertyChangedWithCommandRequery raises the property change and, going by its name, makes the commands recheck their state. Using it in both setters covers the start of a run, its end and the moment of the request. The alternative, raising a change event on the command object directly, would tie these setters to a concrete command type while the property is only an ICommand.

The remaining point is the thread boundary. The getter's comment says the value is read from the batch thread without the dispatcher, while the backing field is an ordinary bool. Nothing there guarantees that a loop on that thread sees a write promptly. Marking the field volatile is sufficient, because there is one flag with independent reads and writes and no compound operation to protect. A lock would add ceremony without adding safety.

Requery support in WPF is bound to a thread, so the two setters should be called on the UI thread for the buttons to refresh. That is probably already so, given that the comment singles out the read as the exception, but the callers are worth checking. The property names, their types and the command's effect when it executes stay as they are, so existing bindings keep working.

A test should pin down the sequence: start a run, expect the cancel command to be executable, execute it, and expect it to be unavailable with the request set. Then end the run and expect the request to be still readable, start again, and expect it to be cleared and the command available. A second test should collect property change notifications and expect CanDoCancel along with IsRunning on both transitions, and neither when the same value is assigned again.

@@ -16,9 +16,10 @@
     public class BatchExecutionRunViewModel : PageViewModelBase, IBatchExecutionRunViewModel
     {
         /// <summary>
-        /// Indicates whether a cancel has been requested by the user
-        /// </summary>
-        private bool isCancelRequested;
+        /// Indicates whether a cancel has been requested by the user.
+        /// The field is volatile because the batch thread polls it while the user interface sets it.
+        /// </summary>
+        private volatile bool isCancelRequested;
 
         /// <summary>
         /// Indicates if batch execution is running.
@@ -80,11 +81,11 @@
             this.OpenBatchExecutionResultFileCommand = openBatchExecutionResultFileCommand
                                                 ?? throw new ArgumentNullException(nameof(openBatchExecutionResultFileCommand));
 
-            // Cancel can run only while a batch is running. It sets a flag and does not stop
-            // anything by itself.
+            // Cancel can run only while a batch is running and no cancel has been requested for
+            // that run yet. It sets a flag and does not stop anything by itself.
             this.CancelBatchExecutionRunCommand = new ParameterlessRelayCommand(
                 () => { this.IsCancelRequested = true; },
-                () => this.IsRunning);
+                () => this.IsRunning && !this.IsCancelRequested);
 
             this.NavigateToConfigurationPageCommand = navigateToConfigurationPageCommand
                                                 ?? throw new ArgumentNullException(
@@ -107,7 +108,13 @@
             get;
         }
 
-        /// <summary> Gets the command to cancel the batch execution run. </summary>
+        /// <summary>
+        /// Gets the command to cancel the batch execution run.
+        /// </summary>
+        /// <remarks>
+        /// The command is available once per run: from the start of the run until the cancel
+        /// has been requested or the run has ended.
+        /// </remarks>
         public ICommand CancelBatchExecutionRunCommand
         {
             get;
@@ -230,13 +237,18 @@
         /// <value>
         /// True, if the cancel has been requested; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// A request belongs to a single run. It stays readable after the run has ended and is
+        /// cleared when the next run starts.
+        /// </remarks>
         public bool IsCancelRequested
         {
             get
             {
                 // This value is read from the batch thread through the progress reporter, which
-                // does not use the dispatcher for this read.
-                return isCancelRequested;
+                // does not use the dispatcher for this read. The volatile field makes a request
+                // visible to that thread.
+                return this.isCancelRequested;
             }
 
             set
@@ -246,8 +258,10 @@
                     return;
                 }
 
-                isCancelRequested = value;
-                this.FirePropertyChanged(() => IsCancelRequested);
+                this.isCancelRequested = value;
+                // The command requery makes the cancel command recheck its state, because it is
+                // not available while a request is pending.
+                this.FirePropertyChangedWithCommandRequery(() => this.IsCancelRequested);
             }
         }
 
@@ -298,6 +312,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether batch execution is running.
         /// </summary>
+        /// <remarks>
+        /// Starting a run clears a cancel request that is left over from the previous run.
+        /// </remarks>
         public bool IsRunning
         {
             get
@@ -312,12 +329,25 @@
                     return;
                 }
 
+                if (value)
+                {
+                    // Clear the old request before the run becomes visible as running, so that
+                    // the new run is never seen together with it.
+                    this.IsCancelRequested = false;
+                }
+
                 this.isRunning = value;
-                this.FirePropertyChanged(() => this.IsRunning);
-            }
-        }
-
-        /// <summary> Gets a value indicating whether the current page can be cancelled. </summary>
+                // The command requery makes the cancel command recheck its state when a run
+                // starts or ends. CanDoCancel is derived from this value and changes with it.
+                this.FirePropertyChangedWithCommandRequery(() => this.IsRunning);
+                this.FirePropertyChanged(() => this.CanDoCancel);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current page can be cancelled.
+        /// Changes are announced by <see cref="IsRunning"/>.
+        /// </summary>
         public override bool CanDoCancel => !this.IsRunning;
     }
 }
